The green bottle decides "upside down" with long hand-written range checks on the rounded Euler angles. There are four nearly identical blocks for the flip meter and one very long success condition. They spell out wrap-around by pairing ranges such as -2..2 with 358..362 or -90..90 with 270..450, and half of those bounds can never be reached. Each block also repeats the fall test. This is hard to read and easy to get wrong when the tolerances are tuned. I want the same decisions written as angular distance from the flipped pose, with identical meter readings and success results.

Today the flip meter reads `ez` and `ex` by rounding `transform.localEulerAngles`. It then runs four `if` blocks. Each block pairs one axis range around 180 with one range for the other axis, written either as 270..450 or as -90..90. The meter value is the absolute difference from 180 plus the absolute difference from 360 or from 0. The end check does the same in miniature. `ez` must lie in 176..184 and `ex` must lie in -2..2 or 358..362, or the same holds with the axes swapped. Each side of that long `||` ends with its own copy of `transform.position.y >= startY - 10f`.

The root of the awkwardness is that Euler angles wrap, and the code spells out the wrap by listing two intervals. Unity reports `localEulerAngles` in 0..360, and `Mathf.Round` can push a value up to at most 360. So the bounds below 0 and above 360 never do anything. They only serve to make each pair of intervals look symmetric. A reader has to work that out before trusting any of the five conditions. A maintainer who tweaks the 4-degree or 2-degree tolerance has to change two or four numbers consistently, in a line that is already far too long to scan.

The clear idiom is a distance on the circle. `Mathf.DeltaAngle` already gives the signed shortest difference between two angles, and Mathf is already used all over this class. I will wrap it in a tiny private `AngleFrom` that returns the absolute value. Then "within 2 of 0 or 360" becomes `AngleFrom (ex, 0f) <= 2f`, and "in 90..270" becomes `AngleFrom (ez, 180f) <= 90f`. The fall test moves into one local in each place, `notFallen` for the meter and part of `landedFlipped` for the end check. The conditions then read as what they mean.

I also considered keeping the ranges and only splitting the long lines, or normalising the angles into -180..180 first. Splitting lines keeps the duplicated intervals, which is the real problem. Normalising needs its own wrap code and still leaves two comparisons per tolerance. DeltaAngle is the library's own answer to exactly this question, so that is the one I use.

I have to keep the results identical, so I check the equivalences for inputs in 0..360. `AngleFrom (x, 180f) <= 90f` holds for x from 90 to 270 inclusive, and there it equals `Mathf.Abs (x - 180f)`. `AngleFrom (x, 0f) <= 90f` holds for 0..90 and 270..360. On 270..360 it equals `Mathf.Abs (x - 360f)`, and on 0..90 it equals `Mathf.Abs (x)`. That is exactly how the old blocks pick their formula. So the old first and second blocks collapse into one, and the third and fourth collapse into the other. The tolerance checks map the same way: 176..184 becomes distance at most 4 from 180, and 0..2 or 358..360 becomes distance at most 2 from 0. The rounded values are whole numbers, so DeltaAngle's repeat arithmetic is exact and no boundary shifts by a rounding error.

Order matters in the meter, because a later block overwrites an earlier one. I keep the z-near-180 pairing first and the x-near-180 pairing second. Both pairings match only when each axis sits at exactly 90 or 270. In that case both formulas give 90 + 90 = 180, so the outcome would be the same either way, but keeping the order costs nothing. The `flipAmount <= 2f` clamp and the mapping to `flipHandRotZ` below stay as they are. So does the default of 180 when no pairing matches, which happens, for instance, when `ez` is 0 and `ex` is 0.

Here is an example from the wrap region. Take `ex` = 359 and `ez` = 181 with the bottle still on the table. Today the first block matches, because 181 is in 90..270 and 359 is in 270..450. It gives 1 + 1 = 2, which the clamp turns into 0. The end check passes on its first side. With the new lines, `AngleFrom (181, 180)` is 1 and `AngleFrom (359, 0)` is 1, so the meter reads 2 and then 0, and the success branch is taken. Now take `ex` = 300 and `ez` = 200. Today the first block yields 20 + 60 = 80. The new code yields 20 from 180 plus 60 from 0, also 80. The end check fails in both versions, because 20 is more than 4.

Another edge case is a rounded value of exactly 360. Today it falls into the 270..450 or 358..362 interval and contributes `Abs (360 - 360)` = 0. `DeltaAngle (360, 0)` is also 0, so nothing changes there. If the bottle falls below `startY - 10f`, both old and new code skip every meter block and fail the success check. That is because the fall test is now applied once, in front of the same conjunction it used to end.

No other code needs to change. The comments above the meter and the success check still describe the behaviour. I will only reword them so that they state the short-way-round measurement and note which pairing wins on a tie. For tests, the existing case with rotation (0, 0, 180) and 50 coins should keep passing. Worth adding are cases at the wrap: x at 359 with z at 180 should succeed, x at 3 with z at 180 should fail, and z at 184 with x at 358 should still succeed as the outer corner of the tolerance.

@@ -87,24 +87,20 @@
 			if (!rb.isKinematic) {
 
 				GlobalScript.flipAmount = 180f;
-				// The meter adds the deviation of both axes from the flipped pose; e.g. ex = 185
-				// and ez = 3 give 5 + 3 = 8. With no match it stays at 180.
+				// The meter adds the deviation of both axes from the flipped pose, measured the
+				// short way round so 358 is 2 from 0; e.g. ex = 185 and ez = 3 give 5 + 3 = 8.
+				// With no match it stays at 180.
 				ez = Mathf.Round (transform.localEulerAngles.z);
 				ex = Mathf.Round (transform.localEulerAngles.x);
-
-
-				if ((ez >= 90f && ez <= 270f) && (ex >= 270f && ex <= 450f) && transform.position.y >= startY - 10f) {
-					GlobalScript.flipAmount = Mathf.Abs (ez - 180f) + Mathf.Abs (ex - 360f);
-				}
-				if ((ez >= 90f && ez <= 270f) && (ex >= -90f && ex <= 90f) && transform.position.y >= startY - 10f) {
-					GlobalScript.flipAmount = Mathf.Abs (ez - 180f) + Mathf.Abs (ex);
-				}
-
-				if ((ex >= 90f && ex <= 270f) && (ez >= 270f && ez <= 450f) && transform.position.y >= startY - 10f) {
-					GlobalScript.flipAmount = Mathf.Abs (ex - 180f) + Mathf.Abs (ez - 360f);
-				}
-				if ((ex >= 90f && ex <= 270f) && (ez >= -90f && ez <= 90f) && transform.position.y >= startY - 10f) {
-					GlobalScript.flipAmount = Mathf.Abs (ex - 180f) + Mathf.Abs (ez);
+				bool notFallen = transform.position.y >= startY - 10f;
+
+				// One axis within 90 of 180 and the other within 90 of 0; if both pairings match,
+				// the second one wins.
+				if (notFallen && AngleFrom (ez, 180f) <= 90f && AngleFrom (ex, 0f) <= 90f) {
+					GlobalScript.flipAmount = AngleFrom (ez, 180f) + AngleFrom (ex, 0f);
+				}
+				if (notFallen && AngleFrom (ex, 180f) <= 90f && AngleFrom (ez, 0f) <= 90f) {
+					GlobalScript.flipAmount = AngleFrom (ex, 180f) + AngleFrom (ez, 0f);
 				}
 
 				if (GlobalScript.flipAmount <= 2f) {
@@ -180,9 +176,12 @@
 
 				ez = Mathf.Round (transform.localEulerAngles.z);
 				ex = Mathf.Round (transform.localEulerAngles.x);
-				// Success needs one of x and z within 4 degrees of 180, the other within 2 of 0 or
-				// 360, and no fall.
-				if ((ez >= 176f && ez <= 184f) && ((ex >= -2f && ex <= 2f) || (ex >= 358f && ex <= 362f)) && transform.position.y >= startY - 10f || (ex >= 176f && ex <= 184f) && ((ez >= -2f && ez <= 2f) || (ez >= 358f && ez <= 362f)) && transform.position.y >= startY - 10f) {
+				// Success needs one of x and z within 4 degrees of 180, the other within 2 of 0
+				// (measured the short way round, so 358 counts), and no fall.
+				bool landedFlipped = transform.position.y >= startY - 10f
+				                     && ((AngleFrom (ez, 180f) <= 4f && AngleFrom (ex, 0f) <= 2f)
+				                     || (AngleFrom (ex, 180f) <= 4f && AngleFrom (ez, 0f) <= 2f));
+				if (landedFlipped) {
 					if (!GlobalScript.flipCanceled) {
 						GlobalScript.playSuccessSound ();
 				
@@ -212,6 +211,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Unsigned shortest distance in degrees between two angles, so 359 and 1 are 2 apart.
+	/// </summary>
+	float AngleFrom (float angle, float target)
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (angle, target));
+	}
+
 	void OnCollisionEnter (Collision other)
 	{
 		if (firstRan) {
